While the tutorial step that waits for troop landings is active, it blocks input on the enemy battle HUD view. When the step ends, it always destroys the view's CanvasGroup and always forces interactable and blocksRaycasts to true first, even if the view had its own group before the step began. The view can therefore lose a component it owns, along with that group's settings. After the step, a group that was already there should still exist with the input flags it had before. A view that had no group should end up without one, accepting input as it does today.

The step borrows the enemy battle HUD view for as long as it runs. In DoAction it looks up a CanvasGroup on the view, adds one if the lookup gives null, and turns interactable and blocksRaycasts off. In Dispose it turns both flags on and destroys the component. The lookup allows for two starting situations, but the cleanup handles only one of them: it treats every group as if the step had created it.

When the view has no group, this works. The step adds a component, uses it and removes it, and the view ends as it began. When the view already has a group, the step takes something it does not own and destroys it. Everything else that group held goes too, including its alpha. Any other script holding a reference to it would be left with a destroyed object. Whether the view carries a group in the shipped prefab still has to be checked, but the branch on null in DoAction exists precisely because it might.

The second half of the problem is the flags. Writing true to both is a guess about the earlier state, not a restoration. Simply skipping the destroy for an existing group would leave that guess in place, and it would matter more, because the group would now survive with the wrong values. So I need two facts from the moment the step takes over: whether the group was added here, and what the two flags were before they were switched off.

Take a view whose own group has alpha 0.5, interactable false and blocksRaycasts true. Under the present lines, DoAction finds it and sets both flags to false; Dispose then sets both to true and destroys the group, so the view loses its half transparency and starts accepting interaction it was refusing. With the new lines, DoAction records false and true before blocking, and Dispose writes false and true back and leaves the component alone, so the alpha of 0.5 is never disturbed.

Now take a view with no group. DoAction adds one, and a fresh CanvasGroup has both flags true, so true and true are what gets recorded. Dispose writes those back and destroys the component, which is the result the present lines give. Because I read the flags after the possible AddComponent, both situations share one path and only the destroy is conditional. Writing the values back before destroying still matters, since Object.Destroy takes effect at the end of the frame and input should return at once.

I considered always adding a separate group, but CanvasGroup does not allow a second instance on the same object. Putting a group on a parent object would avoid touching the view's own, but it would also block whatever else sits under that parent. Remembering state in a few private fields is smaller and keeps the blocking where it is now. I also clear the group reference at the end of the cleanup: an existing group now outlives the step, so a repeated Dispose could otherwise write old flags over values somebody has set since.

The null guard in Dispose stays, so a step that never got as far as blocking the view still skips this part. One case deserves care: if two steps blocked the same existing group at overlapping times, the later one would record false flags and put those back. Tutorial actions probably run one after another, so I accept that, but it is worth confirming. TutorialScripts creates this step with new DetectAllTroopsLanded() and no arguments, and that keeps compiling because only private state is involved.

A test should pin down both starting situations. With an existing group, it should check that the same component is still on the view after Dispose and that mixed flags, such as false and true, come back exactly; two true flags would not tell restoring from forcing. Without one, it should check that the flags are true straight after Dispose and that the component is gone once the frame ends. In both, the flags should be false while the step is waiting. The file's header comment should also state the new ownership rule, since it describes the blocking.

@@ -4,9 +4,9 @@
  * total and then does the setup: it subscribes OnTroopsLanded to the touch logic's LandingEnd,
  * locks the camera, takes three hands from the elements mediator's pool and starts the looping
  * animation. It also sets interactable and blocksRaycasts to false on the enemy battle HUD view's
- * CanvasGroup. Each landing rechecks the total. Animate, OnShowTweenComplete and
- * OnClickDownTweenComplete form a loop that runs until Dispose kills every tween tagged with this
- * instance.
+ * CanvasGroup. Dispose puts the earlier values back and destroys the group only if this step added
+ * it. Each landing rechecks the total. Animate, OnShowTweenComplete and OnClickDownTweenComplete
+ * form a loop that runs until Dispose kills every tween tagged with this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,16 @@
 
         private LocationBattleTouchLogic _locationBattleTouchLogic;
         private CanvasGroup _hudEnemyBattleViewCanvasGroup;
+
+        /// <summary>
+        /// True if the view had no CanvasGroup and this step added one, which Dispose then destroys.
+        /// </summary>
+        private bool _isCanvasGroupAdded;
+
+        // Flags of the CanvasGroup as they were before this step switched input off.
+        private bool _wasInteractable;
+        private bool _wasBlockingRaycasts;
+
         private LocationFightLogic _fightLogic;
 
         private TutorialElementsMediator _mediator;
@@ -68,13 +78,20 @@
                 _locationBattleTouchLogic.LandingEnd -= OnTroopsLanded;
             }
 
-            // Input on the enemy battle HUD view is switched back on before the CanvasGroup
-            // component is destroyed.
+            // The enemy battle HUD view gets back the input flags it had before this step. They are
+            // written even when the group is destroyed, because Destroy waits for the end of frame.
             if(null != _hudEnemyBattleViewCanvasGroup)
             {
-                _hudEnemyBattleViewCanvasGroup.interactable = true;
-                _hudEnemyBattleViewCanvasGroup.blocksRaycasts = true;
-                Object.Destroy(_hudEnemyBattleViewCanvasGroup);
+                _hudEnemyBattleViewCanvasGroup.interactable = _wasInteractable;
+                _hudEnemyBattleViewCanvasGroup.blocksRaycasts = _wasBlockingRaycasts;
+
+                // A group that belongs to the view itself must outlive this step.
+                if(_isCanvasGroupAdded)
+                {
+                    Object.Destroy(_hudEnemyBattleViewCanvasGroup);
+                }
+
+                _hudEnemyBattleViewCanvasGroup = null;
             }
 
             // Kills every tween whose id is this instance (see ProcessTween) before _hands is
@@ -135,15 +152,19 @@
             _handIndex = _hands.Length;
             Animate();
             
-            // If the view has no CanvasGroup, one is added. Either way, Dispose restores input and
-            // then destroys it.
+            // If the view has no CanvasGroup, one is added, and Dispose destroys only such a group.
+            // The flags are remembered in both cases so that Dispose can put them back.
             var hudEnemyBattleView = UILinkStorageManager.GetComponent(UILinkKey.HUDEnemyBattleView);
             _hudEnemyBattleViewCanvasGroup = hudEnemyBattleView.GetComponent<CanvasGroup>();
-
-            if(null == _hudEnemyBattleViewCanvasGroup)
+            _isCanvasGroupAdded = null == _hudEnemyBattleViewCanvasGroup;
+
+            if(_isCanvasGroupAdded)
             {
                 _hudEnemyBattleViewCanvasGroup = hudEnemyBattleView.gameObject.AddComponent<CanvasGroup>();
             }
+
+            _wasInteractable = _hudEnemyBattleViewCanvasGroup.interactable;
+            _wasBlockingRaycasts = _hudEnemyBattleViewCanvasGroup.blocksRaycasts;
 
             _hudEnemyBattleViewCanvasGroup.interactable = false;
             _hudEnemyBattleViewCanvasGroup.blocksRaycasts = false;
